When the Beacon stops answering over Bluetooth, the transport's own limits end the wait: 45 seconds for connecting and 90 seconds for an exchange. The caller then gets an ordinary cancellation exception. It looks exactly like one caused by the caller's own token, so the app cannot tell a Beacon that went silent from a user who pressed Cancel, and it may quietly drop what should be an error message.

An expired internal limit should surface as a timeout with useful wording. A cancellation the caller actually asked for should still come through as a cancellation.

Both operations link a private CancellationTokenSource to the caller's token and call CancelAfter on it. ConnectAsync uses 45 seconds and SendAsync uses 90. Every awaited WinRT call and every Task.Delay is given the linked token. When the timer fires, whichever await is pending throws OperationCanceledException, or its TaskCanceledException subclass. Nothing catches it, so it reaches the caller unchanged.

The caller probably handles cancellation as "the user gave up" and treats other exceptions as failures to show. A timed-out exchange therefore falls into the wrong bucket. The other failures in this class, except a reply that is not valid JSON, become InvalidOperationException with a readable sentence. A Beacon that never answers is arguably the most common Bluetooth failure, and it is the one case with no message.

Here is a concrete case. A caller passes a token that is never cancelled and calls SendAsync for "/wifi/networks". The Beacon keeps replying with status byte 0, meaning not ready. The loop writes the read request, waits 150 ms and repeats. At 90 seconds the pending Task.Delay(150, token), ReadValueAsync or WriteValueAsync throws TaskCanceledException, and that is what the caller sees, even though its own token is untouched. With the fix, the same run ends in a TimeoutException whose inner exception is that TaskCanceledException. If the caller instead cancels its token at 10 seconds, the result stays the same: an OperationCanceledException.

The fix belongs where the deadline source is created, because only there are both tokens known. In SendAsync the body already sits in a try with a finally that zeroes the body and releases the gate. I add a catch before that finally, filtered on deadline.IsCancellationRequested && !cancellation.IsCancellationRequested. An exception filter is evaluated before the finally runs, and the finally still runs afterwards, so the gate is released exactly as before.

ConnectAsync has a complication: it overwrites its token parameter with deadline.Token. I keep the caller's token in a local before that assignment. Then I wrap the body in a try, written in the same unindented style SendAsync uses, with the same kind of filtered catch.

I considered checking only whether the deadline fired. That is wrong: a cancelled caller token also cancels the linked source, so that check alone would turn a real user cancellation into a timeout. The caller's token has to be part of the filter. I also considered converting any OperationCanceledException to a timeout whenever the caller's token is not cancelled. Requiring the deadline as well keeps any unrelated cancellation from inside WinRT from being mislabelled.

For the exception type I use TimeoutException rather than InvalidOperationException. A caller that wants to retry, or to word the message differently, can then tell this case apart, and the inner exception keeps the original stack. The messages follow the file's style of telling the user what to do next. The connect message mentions moving closer and scanning again, as the unreachable-device message already does. The send message asks to reconnect and retry, like the read failure.

Caller-visible changes are limited to this: an expired 45- or 90-second limit now throws TimeoutException instead of an OperationCanceledException. Callers that catch Exception broadly keep working. A catch written specifically for OperationCanceledException will no longer swallow timeouts, and that is the intent, though those call sites should probably be checked to make sure they show the message.

A partially completed ConnectAsync still leaves device and session assigned for Dispose to clean up, as before. The doc comment on ConnectAsync and the comment about the 90-second limit in SendAsync both need a sentence about the new behaviour.

Tests should pin down four things. A Beacon that answers status 0 forever makes SendAsync throw TimeoutException while the caller's token remains uncancelled. Cancelling the caller's token mid-exchange still yields OperationCanceledException. The gate is released after a timeout, so a second SendAsync proceeds. A stalled connect ends in TimeoutException rather than a cancellation.

@@ -30,12 +30,15 @@
     /// <summary>
     /// Every step runs under a 45-second limit on top of the caller's token. The uncached service
     /// lookup is retried once after 1.5 seconds if it fails or finds nothing. After that, anything
-    /// other than exactly one service and exactly one matching characteristic throws.
+    /// other than exactly one service and exactly one matching characteristic throws. Running out
+    /// of the 45 seconds throws TimeoutException; only the caller's own token yields a cancellation.
     /// </summary>
     internal async Task ConnectAsync(BluetoothBeacon beacon, CancellationToken token) {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromSeconds(45));
+        var cancellation = token;
         token = deadline.Token;
+        try {
         device = await BluetoothLEDevice.FromBluetoothAddressAsync(beacon.Address, beacon.AddressType).AsTask(token) ?? throw new InvalidOperationException("Bluetooth connection unavailable. Move closer and scan again.");
         session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId).AsTask(token);
         session.MaintainConnection = true;
@@ -52,6 +55,9 @@
         if (characteristics.Status != GattCommunicationStatus.Success || characteristics.Characteristics.Count != 1)
             throw new InvalidOperationException("Beacon Bluetooth setup channel is unavailable.");
         this.channel = characteristics.Characteristics[0];
+        } catch (OperationCanceledException e) when (deadline.IsCancellationRequested && !cancellation.IsCancellationRequested) {
+            throw new TimeoutException("Beacon did not answer over Bluetooth in time. Move closer and scan again.", e);
+        }
     }
     /// <summary>
     /// Write-with-response makes each fragment acknowledged, and any non-success status throws,
@@ -65,7 +71,8 @@
     }
     internal async Task<JsonElement> SendAsync(string path, object value, CancellationToken cancellation) {
         // The 90-second limit starts only after the gate is acquired, so time spent queued behind
-        // another request does not count against it.
+        // another request does not count against it. When it runs out the exchange ends with a
+        // TimeoutException, while cancelling the caller's token still yields a cancellation.
         await gate.WaitAsync(cancellation);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(TimeSpan.FromSeconds(90));
@@ -132,6 +139,8 @@
         if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False)
             throw new InvalidOperationException(root.TryGetProperty("error", out var error) ? error.GetString() : "Bluetooth setup request failed.");
         return root;
+        } catch (OperationCanceledException e) when (deadline.IsCancellationRequested && !cancellation.IsCancellationRequested) {
+            throw new TimeoutException("Beacon did not finish the Bluetooth request in time. Reconnect and retry.", e);
         } finally {
             CryptographicOperations.ZeroMemory(body);
             gate.Release();
